Crash-report settings can only flow one way today. A managed crash-report settings object can be built from the native struct, but nothing writes it back. An instance that the managed side has changed cannot be handed back to native code, and an existing instance cannot be refreshed from native memory. Add both directions for the crash-report settings. They should use the same three-flag layout the pointer constructor reads. Writing back should store true as 1 and false as 0. That keeps the flags in one consistent place instead of copying byte offsets around.

The crash-report settings class has two constructors. One takes three booleans. The other takes a pointer to the native `xClientWithEmail.eCrashReportSettings` struct and reads it as three consecutive bytes. Offset 0 feeds `Enabled`, offset 1 feeds `OnlyWithWifi` and offset 2 feeds `SendAutomatically`, with any nonzero byte becoming true. All three properties have public setters, so managed code can change the flags after construction. Nothing turns those changed values back into the native shape, though. The class is a one-way adapter from native to managed.

This matters because the struct is plainly shared with native code, and the managed object is the natural place to edit it. Today a caller who wants to push a changed `Enabled` back to native memory has to know the struct layout and poke the bytes itself. That duplicates the offsets the constructor already hard-codes. A caller holding an existing instance also has no way to re-read the struct after native code changes it. It has to throw the object away and construct a new one, which loses the identity of an object that is probably handed out through the `iCrashReportSettings` interface.

I want two instance methods, one per direction, both taking the same pointer type the constructor takes. `ReadFrom` replaces all three flags with what the struct currently holds, using the nonzero-means-true rule. `WriteTo` stores the three flags into the struct. The pointer constructor then simply calls `ReadFrom`, so there is exactly one piece of code that knows how native bytes become managed booleans. That way construction and later refreshes cannot drift apart.

The offsets 0, 1 and 2 currently live as literals inside pointer arithmetic that casts the pointer to `long` and adds 1 or 2. With two methods needing the same layout, I am giving the offsets names as private constants next to the backing fields. Both methods index a `byte*` with them. Indexing `raw[1]` on a byte pointer reads the same address as `(long)settings + 1`, so the reading behaviour is unchanged. The constants only make the shared layout explicit and keep writing from going out of step with reading.

I am staying with raw byte offsets instead of member access through the pointer, even though the general settings class reads `settings->UseExtraLock` by name. The crash-report constructor was already written against offsets, and the struct's member names are not something this class has relied on so far. Switching to named members would be a guess about the native declaration. Keeping the exact layout the constructor already trusts is the safer choice.

Writing needs a rule for turning a bool into a byte. I am using a small private static helper that returns 1 for true and 0 for false. The helper keeps the three assignments in `WriteTo` short and gives one place to read the convention. Writing 1 rather than some other nonzero value matches what a native `bool` holds for true. The native side probably compares against zero anyway, but 1 is the unsurprising value.

One edge case follows from the asymmetry between reading and writing. Reading accepts any nonzero byte as true, while writing produces only 0 or 1. A round trip therefore normalises the bytes. Take a native struct holding the bytes 2, 0, 1. Under the present code the pointer constructor yields `Enabled` true, `OnlyWithWifi` false and `SendAutomatically` true. Under the new code the constructor gives exactly the same three values, because it delegates to `ReadFrom` with the same rule. Calling `WriteTo` on that same struct afterwards leaves the bytes as 1, 0, 1: the first byte changes from 2 to 1 while the meaning stays the same. I think that is the right behaviour and worth documenting on `WriteTo`. Callers should not expect the original byte to survive.

A second example shows the write direction on its own. A managed instance built as `new eCrashReporterSettings(false, true, true)` has no native form today. With `WriteTo` pointed at a struct, the three bytes become 0, 1, 1. Reading that struct back with `ReadFrom` or the pointer constructor gives false, true, true again, so a write followed by a read is lossless on the managed side.

`WriteTo` touches only the three flag bytes at offsets 0 to 2. If the native struct probably has nothing beyond those three flags, that covers it entirely. If it does have more, whatever follows is left alone, which is the conservative behaviour for a writer that only owns these flags. The pointer has to be valid, non-null and writable for at least three bytes. That mirrors the existing requirement in the constructor's comment that the pointer be valid and non-null. I am stating the same requirement on both new methods rather than adding checks the constructor does not have, so the three entry points behave alike.

`ReadFrom` goes through the virtual property setters, just as the existing constructor body does. A subclass that overrides a setter therefore sees a refresh the same way it sees construction. `WriteTo` reads through the virtual getters for the same reason. An override that computes a flag differently is what gets written, and that is consistent with what callers observe through the interface.

I am deliberately leaving the general `eSettings` class out. Writing it back would require converting the managed `eDropAuthorizationTimeout` to the native one. The only conversion this file uses goes the other way, through `Module1.ToManagedDropAuthorizationTimeout`. Writing only `UseExtraLock` and silently skipping the timeout would be a half-feature that invites bugs. The program also already has separate native-side helpers such as `ConstructSettings` for building that struct. So the task is scoped to crash-report settings, where all three fields are plain flags and the layout is fully known here.

The comments need matching updates. The file header says each settings class can be built from booleans or from a native pointer. It should also say that crash-report settings can be refreshed from and written back into the native struct, storing true as 1 and false as 0. The pointer constructor's summary still describes the layout correctly, since it now reads through `ReadFrom` with the same offsets. The class itself deserves a short summary saying the same three-byte layout is used in both directions.

Nothing existing changes for callers. Both constructors keep their signatures and produce the same values for the same inputs. No property changes, and the new methods are purely additive. The native struct's layout, which native code and anything saved from it may rely on, is only read and written at the offsets already in use.

Tests should pin down four things. A struct with bytes 2, 0, 1 must still construct as true, false, true. After `WriteTo`, the same struct must hold exactly 1, 0, 1. A managed instance built as false, true, true must write 0, 1, 1, and reading that back must give false, true, true. `ReadFrom` on an existing instance must overwrite all three flags, including turning a previously true flag false when its byte is 0. One more case is a buffer longer than three bytes with a sentinel at offset 3. After `WriteTo` the sentinel must be unchanged, which confirms the writer stays within the three flag bytes.

@@ -2,7 +2,9 @@
  * Holds client settings and crash-report settings as managed objects that can be built from native
  * structs, plus an event-args type for an add-complete notification. Each settings class can be
  * built from plain booleans or from a pointer to the matching native struct, where any nonzero
- * flag byte becomes true. The U1 marshalling attributes keep each bool as a single byte when it
+ * flag byte becomes true. Crash-report settings can also be refreshed from, and written back
+ * into, the native struct; writing stores true as 1 and false as 0, using the same three-byte
+ * layout that reading uses. The U1 marshalling attributes keep each bool as a single byte when it
  * crosses to or from native code. Dispose(true) runs the virtual hook and then suppresses
  * finalization.
  */
@@ -91,6 +93,10 @@
         private bool useExtraLock;
     }
 
+    /// <summary>
+    /// Holds the three crash-report flags. The native struct is treated as three consecutive flag
+    /// bytes, and the same layout is used both for reading it and for writing it back.
+    /// </summary>
     class eCrashReporterSettings : xClientInterfaces.iCrashReportSettings
     {
         public eCrashReporterSettings([MarshalAs(UnmanagedType.U1)] bool enabled, [MarshalAs(UnmanagedType.U1)] bool onlyWithWifi, [MarshalAs(UnmanagedType.U1)] bool sendAutomatically)
@@ -107,9 +113,20 @@
         /// </summary>
         public unsafe eCrashReporterSettings(xClientWithEmail.eCrashReportSettings* settings)
         {
-            Enabled = *(byte*)settings != 0;
-            OnlyWithWifi = *(byte*)((long)settings + 1) != 0;
-            SendAutomatically = *(byte*)((long)settings + 2) != 0;
+            ReadFrom(settings);
+        }
+
+        /// <summary>
+        /// Replaces all three flags with the values currently held in the native struct, using the
+        /// same layout and nonzero-means-true rule as the pointer constructor; the pointer must be
+        /// valid and non-null.
+        /// </summary>
+        public unsafe void ReadFrom(xClientWithEmail.eCrashReportSettings* settings)
+        {
+            byte* raw = (byte*)settings;
+            Enabled = raw[EnabledOffset] != 0;
+            OnlyWithWifi = raw[OnlyWithWifiOffset] != 0;
+            SendAutomatically = raw[SendAutomaticallyOffset] != 0;
         }
 
         public virtual bool Enabled
@@ -152,6 +169,25 @@
             {
                 this.sendAutomatically = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the three flags into the native struct at the same offsets ReadFrom uses, writing
+        /// 1 for true and 0 for false; only those three bytes are touched. A nonzero byte other
+        /// than 1 that was read as true is therefore written back as 1. The pointer must be valid,
+        /// non-null and writable.
+        /// </summary>
+        public unsafe void WriteTo(xClientWithEmail.eCrashReportSettings* settings)
+        {
+            byte* raw = (byte*)settings;
+            raw[EnabledOffset] = ToNativeFlag(Enabled);
+            raw[OnlyWithWifiOffset] = ToNativeFlag(OnlyWithWifi);
+            raw[SendAutomaticallyOffset] = ToNativeFlag(SendAutomatically);
+        }
+
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -164,6 +200,12 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Byte offsets of the flags inside the native crash-report struct, shared by ReadFrom and
+        // WriteTo so that reading and writing always agree on the layout.
+        private const int EnabledOffset = 0;
+        private const int OnlyWithWifiOffset = 1;
+        private const int SendAutomaticallyOffset = 2;
 
         private bool enabled;
         private bool onlyWithWifi;
